The example run prints what each step draws, and its comments say what to expect: the Meals click only lands if the rows stay put, nine hours end at tick 22500, and clicks on Day, the +N more row and show less change the range and the expanded state. Nothing checks these claims. Someone has to read the whole output by eye to see whether the mod still behaves. I want an opt-in check mode, turned on with a --check argument. It should report each expectation as passed or failed and end the process with a non-zero exit code when any fail. The default output must stay exactly as it is.

Today Main takes no arguments and returns nothing. It walks through the settings page, a few game hours of jobs, several inspect-window passes, a save and load, and the two clears. After each step it prints the log of drawn entries and, for the inspect passes, the component's range and expanded state. The comments state plainly what each step should show. The Meals comment says its click lands on the switch only if the slider change left the rows above it where they were. The tick comment says 3 + 2 + 2 + 1 + 1 hours print tick 22500. The pass labels say which click does what. But the program never compares anything. Whether the mod still works is left to a reader scanning dozens of Drawn lines.

That gap matters most when the stubs or the mod change. A moved row makes the Meals click miss without any error, and the output just looks slightly different. Nobody can run this example in a script and learn from its exit code whether the behaviour held. So the feature I want is an option, off by default, that turns those comments into checks.

I take the option from the command line because the program has no other input. Main becomes int Main(string[] args), which is still a valid entry point. It reads each argument. --check sets a static flag. Anything else prints the unknown argument and a one-line usage and returns 2, before anything is drawn or written. Rejecting unknown arguments early matters, because a mistyped --chek would otherwise run the plain mode. That run would exit 0 and look like a pass.

All the checks go through one small helper, Expect(bool ok, string what). Without --check it returns at once, so the default run prints exactly what it prints now and exits 0 at the end. With --check it prints either "  check ok: " or "  CHECK FAILED: " before the description and counts the failures in a static field. I print passes as well as failures so the output shows which claims were tested, not only which broke. The two-space indent matches the way Print and Pass indent their own lines, so a check sits under the step it belongs to. The condition is evaluated even when checking is off. Every condition I pass only reads state: the draw log, the tick counter, the component's fields. So evaluating it has no side effect on the run.

A separate test project would be another way to do this. But the example already drives every step in the right order against the stubs, and its comments are the specification. Copying that sequence elsewhere would let the two drift apart. Throwing on the first failure is another option, and I reject it too. The later steps still produce useful output after an early miss, and a count of all failures says more than the first one alone.

The first check comes right after the "after clicking the rows slider at 10%, then the Meals switch" print. At that point DrawLog.Entries holds only the third draw, because it is cleared before that draw. I check that some entry whose text starts with Meals has the same x and y as the meals rect saved from the first draw. I compare the two float fields directly rather than the Rect values. That relies only on x and y, which the file already reads, and not on an equality operator the stubbed Rect may lack. If the rows slider shifted the layout, this fails, and it names exactly the condition the comment warns about.

The second check follows the tick line. It tests that Find.TickManager.TicksGame equals 9 * TicksPerHour. With TicksPerHour at 2500 that is 22500, the figure the comment promises. The description string is built from the same expression, so it reads "nine hours ran to tick 22500". If someone changes the hour blocks without updating the comment, the check fails.

The inspect passes get three kinds of check. After "clicking Day" I test that the component's CurrentRange, turned to a string, contains Day. Pass already prints that value through interpolation, so its ToString is what the reader sees today. After the "+N more" click, and again after the pass that follows it, I test that OverlayExpanded is set. After "show less" I test that it is cleared. OverlayExpanded is probably a bool, going by its name and by its being printed as the expanded state. That still has to be checked against the component. The follow-up pass matters because the comment says a pass with no click shows what the previous click left in place. An overlay that collapses again on the next pass would be a real fault, and only that check catches it.

For the save and load I record TicksGame into savedTick just before game.Save. After Game.Load I test that the new game's TicksGame equals it. Load builds a new Game and points Current.Game at it, so Find.TickManager afterwards belongs to the loaded game, and the comparison shows whether the tick was stored and read back. In this run savedTick is 22500. The inspect passes do not tick, so the loaded line already prints that number, and the check turns it into a pass or fail. I leave the set of histories after loading unchecked. Cy is destroyed just before the save, and whether the component drops a destroyed pawn's history at once or at save time is the mod's business. The file's comments make no claim about it.

The clears are the simplest. After ClearForPawn on the loaded Ada, no key in Histories has the label Ada. After ClearAll, Histories.Keys has no entries at all. I go through Keys with Any because the file already uses Keys with Select, and I do not assume that Histories has a Count. I compare pawns by label, as the file already does after loading, because the loaded pawn objects are new.

At the end Main returns. Without --check it returns 0, as the old void Main effectively did. With it, it prints "All checks passed." or "N check(s) failed." and returns 0 or 1. The one exit code the shell sees therefore covers every step. The header comment at the top also has to mention the option, since it describes what the run does.

For example, running with no arguments gives the same lines as today and exit code 0. Running with --check adds, among others, "  check ok: nine hours ran to tick 22500" under the tick line. Suppose a layout change moves the Meals row down by a row height. The old run would quietly show the switch unchanged. The new run prints "  CHECK FAILED: the Meals row is still where the first draw put it", ends with "1 check(s) failed." and exits 1. Running with --verbose prints "Unknown argument: --verbose" and the usage line, and exits 2 without touching the settings file or the save.

Some behaviour should be pinned down in any test of the example itself. With no arguments, the output must match the current output line for line. With --check against the current stubs, every check must pass and the exit code must be 0. An unknown argument must exit 2 before any file is written. The ElementAt(3) and First calls can still throw as they do today. A crash there gives a non-zero exit on its own, so check mode does not need to wrap them.

@@ -2,7 +2,8 @@
  * Example start: does the game's part with the stand-in in stubs/. It loads the mod, draws and
  * clicks its settings page, starts a game with a few defs and pawns, gives them jobs while ticking
  * a few game hours, runs the inspect window's pass with clicks on the overlay, saves and loads the
- * game, and clears the histories, printing what each step draws.
+ * game, and clears the histories, printing what each step draws. Run with --check to also test
+ * what the comments below say each step shows; the run then exits with 1 if any check fails.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,30 @@
         /// </summary>
         private const int TicksPerHour = 2500;
 
-        public static void Main()
-        {
+        /// <summary>
+        /// Set by --check: each step then also tests what its comment says it shows.
+        /// </summary>
+        private static bool check;
+
+        /// <summary>
+        /// How many checks have failed so far in this run.
+        /// </summary>
+        private static int failures;
+
+        public static int Main(string[] args)
+        {
+            // Unknown arguments stop the run before anything is drawn or written, so a mistyped
+            // --check cannot pass for a checked run.
+            foreach (string arg in args)
+            {
+                if (arg == "--check") check = true;
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: example [--check]");
+                    return 2;
+                }
+            }
             // The settings file and the save below go under this folder, so a settings file left
             // by an earlier run can change what the first draw shows.
             Console.WriteLine("Game data folder: " + GenFilePaths.SaveDataFolderPath);
@@ -75,6 +98,10 @@
             DrawLog.ClickAt(new Vector2(meals.x + 5f, meals.y + 5f));
             mod.DoSettingsWindowContents(page);
             Print("after clicking the rows slider at 10%, then the Meals switch");
+            // The log holds only the third draw here, so this compares its Meals row with the
+            // rect the click was aimed at.
+            Expect(DrawLog.Entries.Any(e => e.Text.StartsWith("Meals") && e.Rect.x == meals.x && e.Rect.y == meals.y),
+                "the Meals row is still where the first draw put it");
             // Writes the settings file under the Config folder, as the game does when the settings
             // window closes.
             mod.WriteSettings();
@@ -114,6 +141,7 @@
             // After 3 + 2 + 2 + 1 + 1 = 9 hours from tick 0, this prints tick 22500.
             Console.WriteLine($"\nTick {Find.TickManager.TicksGame}: histories for "
                 + string.Join(", ", WorkHistoryGameComponent.Instance.Histories.Keys.Select(p => p.label)));
+            Expect(Find.TickManager.TicksGame == 9 * TicksPerHour, "nine hours ran to tick " + 9 * TicksPerHour);
 
             // 9-12: the inspect window with both colonists and the animal selected.
             var window = new MainTabWindow_Inspect();
@@ -127,18 +155,23 @@
             // the next pass.
             ClickOn("Day");
             Pass(window, "clicking Day");
+            Expect(WorkHistoryGameComponent.Instance.CurrentRange.ToString().Contains("Day"), "clicking Day sets the range to Day");
             // A pass with no click shows what the previous click left in place.
             Pass(window, "the next pass");
             // Matches the first label that starts with +.
             ClickOn("+");
             Pass(window, "clicking the +N more row");
+            Expect(WorkHistoryGameComponent.Instance.OverlayExpanded, "clicking the +N more row expands the overlay");
             Pass(window, "the next pass, expanded");
+            Expect(WorkHistoryGameComponent.Instance.OverlayExpanded, "the overlay stays expanded without a click");
             ClickOn("show less");
             Pass(window, "clicking show less");
+            Expect(!WorkHistoryGameComponent.Instance.OverlayExpanded, "clicking show less collapses the overlay");
 
             // 14: the prisoner is destroyed; the game is saved and loaded into a new game.
             cy.Destroy();
             // Writes Saves/example.rws under the data folder.
+            int savedTick = Find.TickManager.TicksGame;
             game.Save("example");
             // Load builds a new Game, points Current.Game at it, and creates its components and
             // pawn objects afresh. Pawns are therefore found again by label below, while the same
@@ -146,6 +179,7 @@
             game = Game.Load("example");
             Console.WriteLine($"\n== Loaded tick {Find.TickManager.TicksGame}, histories for "
                 + string.Join(", ", WorkHistoryGameComponent.Instance.Histories.Keys.Select(p => p.label)));
+            Expect(Find.TickManager.TicksGame == savedTick, "the loaded game resumes at tick " + savedTick);
             // Find.Selector now belongs to the loaded game and starts empty.
             foreach (Pawn p in game.pawns.Where(p => p.label == "Ada" || p.label == "Bo")) Find.Selector.Select(p);
             Pass(window, "Ada and Bo selected in the loaded game");
@@ -153,11 +187,29 @@
             // 15: clearing one pawn, then all.
             WorkHistoryGameComponent.Instance.ClearForPawn(game.pawns.First(p => p.label == "Ada"));
             Pass(window, "ClearForPawn(Ada)");
+            // The loaded pawns are new objects, so Ada is found by label here too.
+            Expect(!WorkHistoryGameComponent.Instance.Histories.Keys.Any(p => p.label == "Ada"), "ClearForPawn(Ada) drops Ada's history");
             WorkHistoryGameComponent.Instance.ClearAll();
             Pass(window, "ClearAll()");
+            Expect(!WorkHistoryGameComponent.Instance.Histories.Keys.Any(), "ClearAll() leaves no histories");
             // With nothing selected, the stub window skips InspectPaneFiller.
             Find.Selector.ClearSelection();
             Pass(window, "nothing selected");
+
+            if (!check) return 0;
+            Console.WriteLine(failures == 0 ? "\nAll checks passed." : $"\n{failures} check(s) failed.");
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// With --check, prints whether what the step claims holds and counts the failures;
+        /// without it, does nothing, so the default output stays as it was.
+        /// </summary>
+        private static void Expect(bool ok, string what)
+        {
+            if (!check) return;
+            if (!ok) failures++;
+            Console.WriteLine((ok ? "  check ok: " : "  CHECK FAILED: ") + what);
         }
 
         /// <summary>
